When the line pool builds a new data or caption line, it spells out every brush binding in full, and the same source and one-way mode are repeated for each of the seven bindings. The part that matters, which container brush feeds which line property, is hard to pick out. State the shared binding settings once, and keep every line bound exactly as it is today.

Each freshly created line gets its colours by binding to the container. A data line has five such bindings and a caption line has two. Every one is written as a pair of statements: a `Binding` local with `Source = __Container` and `Mode = BindingMode.OneWay`, then a `SetBinding` call that passes it on. Only two things differ between the pairs, the name of the container property and the target dependency property. The rest is repetition, and one pair with a different mode or a missing source would be easy to overlook among the others.

I want one private helper, `BindToContainer`, that takes the line, the target property and the container property name, and owns the source and the mode. The two creation methods then read as short tables of target and source. The comment explaining why the bindings are one-way sits in the data line method today, although the caption bindings rely on the same reasoning, so it belongs on the helper. The caption method keeps its own remark about using the sector caption colours.

I considered dropping the name argument and taking it from the target property, since "ModifiedBrush" goes to `HexEditorLine.ModifiedBrushProperty` and "Background" goes to the background property. That fails for caption lines, where the background property is fed by "SectorCaptionBackground", so the name has to stay explicit. Merging the two creation methods is also unattractive, because they return different types and share no source property. I keep the names as string literals, because switching to another way of naming them is a separate question. The helper accepts a `System.Windows.FrameworkElement`, the type that supplies `SetBinding`, and I qualify the names in full, as the neighbouring code does with `System.Windows.Controls.Control`.

Two examples show that the result is the same. For a data line's modified brush, the present code builds a binding with path "ModifiedBrush", the container as source and one-way mode, and sets it on `HexEditorLine.ModifiedBrushProperty`; the helper called with that property and that name builds and sets an equal binding. For a caption line's background, the path is "SectorCaptionBackground" on `Control.BackgroundProperty` both before and after. Each call still creates its own `Binding` object, so no instance is shared between lines, and the bindings are set in the same order.

Callers obtain lines through the pool's allocate methods and hand them back through `Free`; the creation methods are private and keep their signatures, so nothing changes for them. The mistake to guard against is a swapped name, such as a caption line wired to "Background". A test could create one line of each kind, read the binding from each target property with `BindingOperations.GetBinding`, and check its path, source and mode: five for the data line and two for the caption line. Such a test probably needs an STA thread, as WPF controls generally do.

@@ -92,22 +92,11 @@
     {
         DataLine res = new();
 
-        // One-way bindings to the container's brush properties let a pooled line pick up later
-        // colour changes without being recreated.
-        Binding bindingBackground = new("Background") {Source = __Container, Mode = BindingMode.OneWay};
-        res.SetBinding(System.Windows.Controls.Control.BackgroundProperty, bindingBackground);
-
-        Binding bindingForeground = new("Foreground") {Source = __Container, Mode = BindingMode.OneWay};
-        res.SetBinding(System.Windows.Controls.Control.ForegroundProperty, bindingForeground);
-
-        Binding bindingModifiedBrush = new("ModifiedBrush") {Source = __Container, Mode = BindingMode.OneWay};
-        res.SetBinding(HexEditorLine.ModifiedBrushProperty, bindingModifiedBrush);
-
-        Binding bindingHexSelectionBrush = new("HexSelectionBrush") {Source = __Container, Mode = BindingMode.OneWay};
-        res.SetBinding(HexEditorLine.HexSelectionBrushProperty, bindingHexSelectionBrush);
-
-        Binding bindingDataSelectionBrush = new("DataSelectionBrush") {Source = __Container, Mode = BindingMode.OneWay};
-        res.SetBinding(HexEditorLine.DataSelectionBrushProperty, bindingDataSelectionBrush);
+        BindToContainer(res, System.Windows.Controls.Control.BackgroundProperty, "Background");
+        BindToContainer(res, System.Windows.Controls.Control.ForegroundProperty, "Foreground");
+        BindToContainer(res, HexEditorLine.ModifiedBrushProperty, "ModifiedBrush");
+        BindToContainer(res, HexEditorLine.HexSelectionBrushProperty, "HexSelectionBrush");
+        BindToContainer(res, HexEditorLine.DataSelectionBrushProperty, "DataSelectionBrush");
 
         return res;
     }
@@ -117,11 +106,17 @@
         CaptionLine res = new();
 
         // Caption lines take the sector caption colours instead of the data colours.
-        Binding bindingBackground = new("SectorCaptionBackground") {Source = __Container, Mode = BindingMode.OneWay};
-        res.SetBinding(System.Windows.Controls.Control.BackgroundProperty, bindingBackground);
+        BindToContainer(res, System.Windows.Controls.Control.BackgroundProperty, "SectorCaptionBackground");
+        BindToContainer(res, System.Windows.Controls.Control.ForegroundProperty, "SectorCaptionForeground");
 
-        Binding bindingForeground = new("SectorCaptionForeground") {Source = __Container, Mode = BindingMode.OneWay};
-        res.SetBinding(System.Windows.Controls.Control.ForegroundProperty, bindingForeground);
         return res;
     }
+
+    // One-way bindings to the container's brush properties let a pooled line pick up later
+    // colour changes without being recreated.
+    private void BindToContainer(System.Windows.FrameworkElement line, System.Windows.DependencyProperty lineProperty, string containerProperty)
+    {
+        Binding binding = new(containerProperty) {Source = __Container, Mode = BindingMode.OneWay};
+        line.SetBinding(lineProperty, binding);
+    }
 }
